The mini-mode season screen is only brought up to date when it is opened or after a claim. If the season ends or the next one begins while a player is looking at it, the old dates, progress and enabled buttons stay. A claim can then act on the wrong season, and a mode can be opened although no season is running.

The open screen should follow the running season by itself and briefly draw attention to the change. A claim meant for a finished season must redeem and deduct nothing. Modes should still open when a new season has taken over.

The panel draws itself from whatever season DataManager holds at the moment UpdateData runs. UpdateData asks DataManager to refresh the current season, reads it, and then fills in either the placeholders or the real values. Show calls it once, and the header says a claim refreshes again afterwards. Nothing else in the opening path looks at the season, so a panel left open across a season boundary keeps the picture it had when it was opened.

Stale labels would be a small matter if the buttons did not act on them. The claim handler reads CurrentSeason afresh when it is clicked, while the player is looking at a button enabled for the season drawn earlier. The two can be different seasons, because DataManager's season is shared state and other parts of the game probably refresh it too. If it has become null, the first line of the handler dereferences it and throws a NullReferenceException.

The worse case is a successor season. Claiming deducts each target's requirement from the per-season amounts. Suppose the old season's targets are all met, and the new one asks for 20 on its first target and has 3 saved. A claim clicked on the old picture then works with the new season's figures, and the first amount goes from 3 to -17 unless AddCurrentSeasonAmount clamps, which still has to be checked. With the new lines the handler notices that the season differs, redraws the panel, returns, and the 3 stays a 3.

The mode buttons have a milder form of the same fault. Each handler sets currentMode and opens the equipment screen without looking at the season at all, even though the panel disables all three mode buttons when there is no season. Say a season from 2024-03-01 to 2024-03-31 is on screen and ends with nothing after it. Today a click on the matrix button records MATRIX and opens the equipment screen. Afterwards the same click finds no season, redraws the panel in its disabled state, and leaves currentMode as it was.

To detect a change I need to know which season is on screen. I record a key made of the season's FromDate and ToDate each time the panel is drawn, with null standing for no season. Comparing object references would be shorter, but UpdateCurrentSeason may well build a new object on every call, and then every check would look like a change. Two seasons that follow one another cannot share both dates, so the pair is enough.

I prefer asking DataManager over comparing ToDate with the device clock in the panel. The panel does not know which clock or time zone decides when a season is over, and a second opinion here could disagree with the one the rest of the game follows. Asking DataManager keeps that rule in one place, at the price of a repeated call. I assume UpdateCurrentSeason is cheap enough for once a second; that should be confirmed, and the interval is a serialized value so it can be raised.

Drawing has to be separable from refreshing for this to be tidy. UpdateData keeps its meaning of refresh and then draw, but the drawing moves into RebuildPanel. The season check refreshes first, compares keys, and draws only on a difference, so the season that was compared is exactly the one drawn. When nothing has changed, a check touches no label and no button.

The repeated check runs as a coroutine started from Show. An Update method would also work, but MonoFrame is a base class with its own lifecycle methods, Start among them, and declaring another Unity message here could hide one of them. A coroutine also stops by itself when the object is deactivated, which suits a panel that Show activates when needed. Show stops any earlier loop first, so showing an already active panel does not leave two running. The wait uses real time, so a time scale of zero does not freeze it.

One awkward case is Show on a panel whose parent is inactive. Unity refuses to start a coroutine there and logs an error, so Show starts the loop only when the component is active and enabled. Such a panel has no loop until it is shown again, but its claim and mode buttons still check for themselves. Those checks matter in the normal case too, because up to one interval can pass between the boundary and the next tick.

Claims and modes deserve different answers when a successor season exists. A claim is tied to the season it was earned in, so any change drops it. A mode is not: a new season offers the same three modes, and swallowing the click would only make the player press again. So a mode click is dropped only when the check finds a change and no season is left; otherwise it goes through as before. Since the three handlers would all need that rule, they now share OpenMode.

Dropping a click silently would look like a broken button, and a screen that rewrites itself can go unnoticed. A short punch on the date label covers both. DOTween is already imported, so this costs one small method. It completes any running punch before starting another, so the scale cannot drift, and it ignores the time scale like the wait does. Setting the strength to 0 switches it off. The normal refresh on Show and after a claim does not play it, because the player caused those.

Callers keep what they have. The menu opens the panel through Show with the same signature, and gameplay code reads currentMode to decide which mode is running. The property stays, and a mode click that goes through sets it before the equipment screen opens, in the same order as today. The only difference is that a dropped click no longer records a mode. I leave the reward dialog alone: it describes a mode, and whether its content depends on the season is a separate question.

One thing needs checking outside the panel. If its object stays active underneath a running match, the loop goes on asking DataManager for the season during play, and the season could change there earlier than it does today. Opening the equipment screen probably hides the panel, which ends the loop, but that is worth confirming before relying on it.

Tests should cover the boundary from each side. With a season on screen that DataManager then drops, one interval later the panel should be in its disabled state, and a mode click made before the tick should leave currentMode unchanged. With a successor in place, a claim should leave every saved amount untouched and open no popup, while a mode click should still open. With the season unchanged, claims and modes should behave as they do now, and calling Show twice should leave a single loop.

@@ -2,7 +2,10 @@
  * Drives the mini-mode season screen: the season's date range, progress toward three targets and
  * the reward image, plus buttons to open a mode, view a mode's reward dialog or claim the reward.
  * Show activates the frame and calls UpdateData, which rebuilds every label and button state from
- * DataManager's current season and the per-season amounts saved in PrefData. Claiming deducts each
+ * DataManager's current season and the per-season amounts saved in PrefData. While the panel stays
+ * active, WatchSeason keeps asking DataManager for the running season and rebuilds the panel when
+ * it is no longer the one on screen. A claim aimed at a season that is over is dropped, and a mode
+ * does not open once the season on screen has ended without a successor. Claiming deducts each
  * target's requirement from those amounts and then refreshes again. currentMode is shared by the
  * mode buttons and the info buttons, and it decides whether an info click opens the reward dialog
  * or closes it.
@@ -10,6 +13,7 @@
 using DG.Tweening;
 using Sydelio.Common;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +86,43 @@
     float _rewardHeight = 87;
 
     /// <summary>
+    /// Seconds of real time between two checks of the running season while the panel is active.
+    /// </summary>
+    [Space(5)]
+    [SerializeField]
+    [Range(1, 60)]
+    float _seasonCheckInterval = 1;
+
+    /// <summary>
+    /// Extra scale of the date label's punch when the season changes on screen; 0 turns the cue
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float _seasonCuePunch = 0.2f;
+
+    /// <summary>
+    /// Length of that punch in seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2)]
+    float _seasonCueDuration = 0.4f;
+
+    /// <summary>
+    /// Season the labels and buttons were last built for, in the form GetSeasonKey returns; null
+    /// when they were built without a season.
+    /// </summary>
+    string _shownSeasonKey;
+
+    /// <summary>
+    /// Running WatchSeason loop, kept so Show can replace it.
+    /// </summary>
+    Coroutine _seasonWatch;
+
+    /// <summary>
     /// Last mode chosen by either a mode button or an info button; the info handlers compare
-    /// against it to toggle the dialog.
+    /// against it to toggle the dialog. A mode click dropped because the season has ended is not
+    /// recorded.
     /// </summary>
     public MiniModeType currentMode { get; private set; }
 
@@ -110,8 +149,18 @@
 
     void UpdateData()
     {
-        // Runs before CurrentSeason is read, so every value below comes from the refreshed season.
+        // Runs before CurrentSeason is read, so RebuildPanel draws the refreshed season.
         DataManager.instance.UpdateCurrentSeason();
+        RebuildPanel();
+    }
+
+    /// <summary>
+    /// Draws every label and button state from the season DataManager holds, without refreshing
+    /// that season, and remembers which one is on screen.
+    /// </summary>
+    void RebuildPanel()
+    {
+        _shownSeasonKey = GetSeasonKey();
 
         var currentSeason = DataManager.instance.CurrentSeason;
         // Without a season, progress shows placeholders, the reward image is hidden, and the claim
@@ -170,6 +219,19 @@
         }
     }
 
+    /// <summary>
+    /// Punches the date label once, so a season change the player did not ask for gets noticed.
+    /// </summary>
+    void PlaySeasonCue()
+    {
+        if (_seasonCuePunch <= 0) return;
+
+        var label = txtDateRemain.rectTransform;
+        // Completing a running punch first puts the scale back, so repeated cues never add up.
+        label.DOKill(true);
+        label.DOPunchScale(Vector3.one * _seasonCuePunch, _seasonCueDuration).SetUpdate(true);
+    }
+
     void UpdateRewardImage(Sprite sprite)
     {
         var size = new Vector2(sprite.rect.width, sprite.rect.height);
@@ -183,12 +245,47 @@
 
     public override void Show(object arrayData, bool animated)
     {
-        // arrayData and animated are not read; showing only activates the object if needed and
-        // refreshes the data.
+        // arrayData and animated are not read; showing activates the object if needed, refreshes
+        // the data and starts watching the season.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
         UpdateData();
+
+        // Showing an already active panel would otherwise leave a second loop running.
+        if (_seasonWatch != null)
+            StopCoroutine(_seasonWatch);
+        // Unity refuses to start a coroutine while a parent keeps the object inactive.
+        _seasonWatch = isActiveAndEnabled ? StartCoroutine(WatchSeason()) : null;
+    }
+
+    /// <summary>
+    /// Checks the running season at a fixed interval. Deactivating the object ends the loop; the
+    /// next Show starts it again.
+    /// </summary>
+    IEnumerator WatchSeason()
+    {
+        while (true)
+        {
+            // Real time, so a time scale of zero does not hold the check back.
+            yield return new WaitForSecondsRealtime(_seasonCheckInterval);
+            RefreshIfSeasonChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the current season and rebuilds the panel only if it is not the one on screen.
+    /// Returns true when it was rebuilt, which means a click being handled was aimed at a season
+    /// that is no longer running.
+    /// </summary>
+    bool RefreshIfSeasonChanged()
+    {
+        DataManager.instance.UpdateCurrentSeason();
+        if (GetSeasonKey() == _shownSeasonKey) return false;
+
+        RebuildPanel();
+        PlaySeasonCue();
+        return true;
     }
 
     void ChangeRewardAmount(int target, int amount)
@@ -202,9 +299,23 @@
         PrefData.AddCurrentSeasonAmount(key, amount);
     }
 
+    /// <summary>
+    /// Identifies the season DataManager holds by its two dates; null when there is none. The
+    /// dates are compared rather than the object, which may be a new one after each refresh.
+    /// </summary>
+    string GetSeasonKey()
+    {
+        var season = DataManager.instance.CurrentSeason;
+        return season == null ? null : string.Format("{0} - {1}", season.FromDate, season.ToDate);
+    }
+
     #region ================== BUTTON HANDLERS =========
     void OnButtonClaimClicked()
     {
+        // The reward and the requirements are read from the running season, so a claim aimed at
+        // one that is over only refreshes the panel and costs its successor nothing.
+        if (RefreshIfSeasonChanged()) return;
+
         if (DataManager.instance.CurrentSeason.Reward.Type == RewardType.CHEST)
         {
             var chestBase = DataManager.instance.GetChestInfo(DataManager.instance.CurrentSeason.Reward.RewardId);
@@ -228,22 +339,31 @@
     }
     void OnButtonDefendClicked()
     {
-        currentMode = MiniModeType.DEFEND;
-        // Records the mode, so a later info click on this same mode opens the dialog rather than
-        // closing it.
-        Menu.Instance.ShowEquipmentMiniMode(MiniModeType.DEFEND);
+        OpenMode(MiniModeType.DEFEND);
     }
 
     void OnButtonMatrixClicked()
     {
-        currentMode = MiniModeType.MATRIX;
-        Menu.Instance.ShowEquipmentMiniMode(MiniModeType.MATRIX);
+        OpenMode(MiniModeType.MATRIX);
     }
 
     void OnButtonJQClicked()
     {
-        currentMode = MiniModeType.JUMPQUEST;
-        Menu.Instance.ShowEquipmentMiniMode(MiniModeType.JUMPQUEST);
+        OpenMode(MiniModeType.JUMPQUEST);
+    }
+
+    /// <summary>
+    /// Records the mode and opens its equipment panel, unless the season on screen turns out to
+    /// have ended.
+    /// </summary>
+    void OpenMode(MiniModeType mode)
+    {
+        // A new season offers the same modes, so the click is dropped only when the old one ended
+        // and none took its place.
+        if (RefreshIfSeasonChanged() && DataManager.instance.CurrentSeason == null) return;
+
+        currentMode = mode;
+        Menu.Instance.ShowEquipmentMiniMode(mode);
     }
 
     void OnButtonDefendInfoClicked()
